The IPv4 checks disagree about what an address looks like. `IsValidIP` accepts the three-part text "10.0.123", and `IsValidSubnetMask` accepts "255.255.65280" and even the IPv6 text "ffff::". Both should take IPv4 only as four dotted decimal parts, and a mask should always be IPv4.

Network settings can also only be checked one value at a time. Callers need to validate a subnet written as an address with either a prefix length or a mask, and to ask whether an IPv4 address lies inside it. Otherwise an address and gateway that cannot reach each other pass as valid.

I start with what counts as an IPv4 address. `IsValidIP` returns true for any parsed address that is not `InterNetwork`, and tests an IPv4 one by matching its trimmed text against `SimpleIPV4`. The regex is there to insist on the full dotted form, because .NET parsing also takes shorthand with fewer parts. The pattern does not manage that, since the last separator is a bare `.` and not `\.`, so it matches any character, including a digit.

The text "10.0.123" shows the effect. .NET parses it as 10.0.0.123, so the family is `InterNetwork` and the regex decides. The pattern takes "10", a dot, "0", a dot, then "1" as the third run, "2" as the arbitrary character and "3" as the fourth run. It matches, and `IsValidIP` returns true for a three-part address. With the last dot escaped there is no third dot to find, so the match fails and the result is false. "10.0.0.123" matches both patterns and stays valid.

The mask check has the same gap in a wider form, because it never looks at the text. `IsValidSubnetMask` parses the value and hands the `IPAddress` to `IsSubnetMask`. For "255.255.65280" the parser spreads the last number over two bytes and gives 255.255.255.0. The bit loop sees eight zeros followed by ones, and the method returns true, although nobody would expect a device to take that spelling.

IPv6 goes wrong in another way. `IsSubnetMask` always walks bytes 3 down to 0, which is the whole of an IPv4 address but only the first quarter of an IPv6 one. "ffff::" has 255, 255, 0, 0 in those positions, so it passes as if it were 255.255.0.0, and the other twelve bytes are never read. IPv6 subnets are described by prefix lengths and not by masks like these, so the right answer for a mask field is false.

The missing feature sits on top of this. `CrmIntegrationService` validates "ip_address" and "subnet_mask" as separate parameters, and nothing here lets a caller relate one value to another. An address of 192.168.1.10 with mask 255.255.255.0 and a gateway of 192.168.2.1 consists of three valid values that do not work together. I want two public questions: is this a well-formed subnet, and does this address lie in it. They become `IsValidSubnet` and `IsInSubnet`.

Both questions and the mask check need the same first step, so I put it in one private helper, `TryParseDottedQuad`. It requires a successful parse, the `InterNetwork` family and a match with `SimpleIPV4`, and then returns the address as a big-endian `uint`. A null value fails at the parse, before `Trim` is reached. Once the address is a number, membership in a subnet is a single masked comparison, and no byte loop is needed.

I considered keeping `IsSubnetMask` and only adding a family check in front of it. That would fix "ffff::", but the loop yields only a yes or no, while a subnet given with a mask also needs to know how many leading bits are set. A second routine to count them would then describe the same rule twice. `TryGetPrefixLength` answers both, and `IsValidSubnetMask` becomes a call to it that discards the count.

The count comes from `BitOperations.LeadingZeroCount` on the inverted mask, which is the number of leading ones in the mask itself. The helper then rebuilds a mask from that count with `ToMask` and compares the two. For 255.0.255.0 the inverted value is 0x00FF00FF, the count is 8 and the rebuilt mask is 255.0.0.0, so the comparison fails, just as the old loop rejected it on meeting a zero after ones. The extremes keep their results too: 0.0.0.0 gives a count of 0, 255.255.255.255 gives 32, and both are accepted, as they are by the loop.

`ToMask` needs one special case. C# uses only the low five bits of the shift count for a `uint`, so shifting by 32 is the same as shifting by 0. Without the check, a prefix length of 0 would produce a mask with every bit set instead of none, and "0.0.0.0/0" would contain only 0.0.0.0. Returning 0 for that length makes it contain every IPv4 address.

For the text form of a subnet I accept a prefix length or a mask after the slash. Prefix lengths are the usual short notation, but the settings in this program carry masks, so a caller can join an address and a mask with a slash and need no conversion. The suffix is read as a plain number first, with `NumberStyles.None`, so a sign or a space is refused. A number above 32 is rejected at once, and anything that is not a number must be a valid mask. Text with no slash, or with more than one, fails because it does not split into exactly two parts.

I also let the address part have host bits set, so "192.168.1.10/24" is valid. Insisting on a clean network address would force each caller to do the masking before asking whether a gateway shares a device's subnet, which is the very question this is for. `TryParseSubnet` applies the mask itself and returns the network, so "192.168.1.10/24" and "192.168.1.0/24" behave the same in `IsInSubnet`.

With the subnet "192.168.1.10/255.255.255.0", the suffix is not a plain number, the mask gives a prefix length of 24 and the network becomes 192.168.1.0. The address 192.168.1.77 masks to the same network, so `IsInSubnet` returns true. The gateway 192.168.2.1 masks to 192.168.2.0 and returns false. Malformed text on either side also returns false, and a caller who needs to tell that apart from a mismatch can call `IsValidSubnet` first. The first and last addresses of the range count as inside, and the summary says so, because the method is about membership and not about which hosts are usable.

Existing callers keep their signatures, and ordinary dotted values keep their answers. What does change is that `CrmIntegrationService` now treats an "ip_address" of "10.0.123" or a "subnet_mask" of "ffff::" as invalid, which is the intent. `SimpleIPV4` is public, so code that uses it directly also sees the stricter match; any such use probably wants the four-part form, but that still has to be checked. IPv6 text in `IsValidIP` is unaffected, since that branch returns before the regex is consulted.

Tests should pin the tightened results first: `IsValidIP` false for "10.0.123" and true for "10.0.0.123" and "::1", and `IsValidSubnetMask` false for "255.255.65280", "ffff::" and "255.0.255.0" but true for both extremes. For subnets they should cover both suffix forms, lengths 0, 32 and 33, a suffix of "-1", a missing slash and null. The membership cases worth keeping are the two gateways above and an arbitrary address in "0.0.0.0/0", because that last one fails if the special case in `ToMask` is ever dropped.

@@ -4,11 +4,16 @@
  * regex-only checks hand null straight to IsMatch, which throws. ParseDomainOrIpWithPort splits an
  * optional trailing port off a host or IP and brackets IPv6 addresses. The Invalid* and sanitizing
  * patterns find or remove disallowed characters, while the anchored ones validate whole strings.
+ * IPv4 addresses and masks must be written as four dotted decimal parts; a subnet is such an
+ * address followed by a slash and a prefix length or mask.
  */
 using System;
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using EmailValidation;
 
@@ -19,6 +24,7 @@
         public const int MACLength = 12;
         public const int MaxEmailLength = 254;
         public const int MaxPhoneNumberLength = 50;
+        public const int MaxIPv4PrefixLength = 32;
 
         /// <summary>
         /// Matches one character outside the phone set of digits, whitespace and + ( ) * - . #.
@@ -61,7 +67,11 @@
         [GeneratedRegex(@"^\+[1-9][0-9]{1,14}$", RegexOptions.Compiled)]
         public static partial System.Text.RegularExpressions.Regex E164Validation();
 
-        [GeneratedRegex(@"^[0-9]+\.[0-9]+\.[0-9]+.[0-9]+$", RegexOptions.Compiled)]
+        /// <summary>
+        /// Four runs of digits separated by dots, so the shorthand "10.0.123" fails. The size of
+        /// each part is not checked here.
+        /// </summary>
+        [GeneratedRegex(@"^[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+$", RegexOptions.Compiled)]
         public static partial System.Text.RegularExpressions.Regex SimpleIPV4();
 
         /// <summary>
@@ -110,32 +120,32 @@
             return val.AddressFamily != AddressFamily.InterNetwork || SimpleIPV4().IsMatch(value.Trim());
         }
 
+        /// <summary>
+        /// Contiguous IPv4 masks only, "0.0.0.0" and "255.255.255.255" included; IPv6 text fails.
+        /// </summary>
         public static bool IsValidSubnetMask(string value)
         {
-            if (!IPAddress.TryParse(value, out var ip) || !IsSubnetMask(ip))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private static bool IsSubnetMask(IPAddress ip)
-        {
-            var bytes = ip.GetAddressBytes();
-            bool isZeroPartStarted = false;
-            for (int i = 3; i >= 0; i--)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    var oneBit = ((bytes[i] >> j) & 1) == 1;
-                    if (isZeroPartStarted && !oneBit) // try find 0 after ones
-                    {
-                        return false;
-                    }
-                    isZeroPartStarted = oneBit;
-                }
-            }
-            return true;
+            return TryGetPrefixLength(value, out _);
+        }
+
+        /// <summary>
+        /// An IPv4 address, a slash and a prefix length or mask: "192.168.1.0/24" and
+        /// "192.168.1.0/255.255.255.0" both pass. Host bits may be set, as in "192.168.1.10/24".
+        /// </summary>
+        public static bool IsValidSubnet(string value)
+        {
+            return TryParseSubnet(value, out _, out _);
+        }
+
+        /// <summary>
+        /// True when the IPv4 address lies in the subnet, whose first and last addresses count as
+        /// inside. Malformed input on either side gives false.
+        /// </summary>
+        public static bool IsInSubnet(string address, string subnet)
+        {
+            return TryParseDottedQuad(address, out var ip)
+                && TryParseSubnet(subnet, out var network, out var prefixLength)
+                && (ip & ToMask(prefixLength)) == network;
         }
 
         public static bool IsValidEmail(this string email, int maxLength = MaxEmailLength)
@@ -218,5 +228,57 @@
         {
             return E164Validation().IsMatch(number);
         }
+
+        private static bool TryParseDottedQuad(string value, out uint address)
+        {
+            address = 0;
+            if (!IPAddress.TryParse(value, out var ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork
+                || !SimpleIPV4().IsMatch(value.Trim()))
+            {
+                return false;
+            }
+            address = BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes());
+            return true;
+        }
+
+        private static bool TryGetPrefixLength(string subnetMask, out int prefixLength)
+        {
+            prefixLength = 0;
+            if (!TryParseDottedQuad(subnetMask, out var mask))
+            {
+                return false;
+            }
+            // Counts the leading ones; a mask with a gap differs from the one rebuilt from the count.
+            prefixLength = BitOperations.LeadingZeroCount(~mask);
+            return mask == ToMask(prefixLength);
+        }
+
+        private static bool TryParseSubnet(string value, out uint network, out int prefixLength)
+        {
+            network = 0;
+            prefixLength = 0;
+            var parts = (value ?? "").Split('/');
+            if (parts.Length != 2 || !TryParseDottedQuad(parts[0], out var address))
+            {
+                return false;
+            }
+            // A plain number is a prefix length, anything else has to be a mask.
+            var isValidSuffix = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                ? prefixLength <= MaxIPv4PrefixLength
+                : TryGetPrefixLength(parts[1], out prefixLength);
+            if (!isValidSuffix)
+            {
+                return false;
+            }
+            network = address & ToMask(prefixLength);
+            return true;
+        }
+
+        private static uint ToMask(int prefixLength)
+        {
+            // Shifting a uint by 32 leaves it unchanged in C#, so length 0 needs its own answer.
+            return prefixLength == 0 ? 0 : uint.MaxValue << (MaxIPv4PrefixLength - prefixLength);
+        }
     }
 }
